Thunder is always heard at the very instant of its flash, so every storm seems to be directly overhead. Let scene authors set how many seconds the sound trails the lightning, so storms can feel distant. Existing scenes must keep sounding as they do now.

InternalCastThunder calls PlayOneShot with thunderClip as its first step and switches the light's object on right after, in the same frame. Nothing on the component can separate the two. There are fields for the clip and the intensity but none for timing the sound, so a far-off storm cannot be expressed. I want a public soundDelay in seconds, defaulting to 0.

The simplest idea is to wait inside InternalCastThunder before playing, but that would hold back the light as well, which is the wrong half to delay. Tracking the sound within the flash itself is no better: that coroutine is kept in the flash field, probably so that a newer cast can stop it, and a sound still pending would be lost with it. A delay longer than the flash would also have to keep the flash running. So the sound gets its own coroutine, PlayThunderSound, which counts up Time.deltaTime one frame at a time and then plays.

The volume needs a decision, because intensity may change during the wait. I pass it in at cast time, so the rumble matches the strike it belongs to. The check for an AudioSource and a clip moves after the wait, since either could be removed in the meantime. With a delay of 0 or below, the loop body never runs, and StartCoroutine executes up to the first yield immediately, so the sound still plays before the light's object is activated. One known limit is that deactivating this object during the wait drops the pending sound.

Take an intensity of 0.2 and frames of 0.5 seconds. Today the clip plays at volume 0.2 in the cast frame, whatever the author wants. With soundDelay at 2, the count reaches 2 on the fourth frame after the cast, and the clip plays then, still at 0.2. With soundDelay at 0 it plays in the cast frame as before. The audio-visual tests set up the component without any delay, so they get the default. A new test should pin both timings, the volume held from cast time, and two casts closer together than the delay each producing a sound.

@@ -18,6 +18,8 @@
 	public Shake cameraShake;
 
 	public AudioClip thunderClip;
+	// Seconds the sound trails the flash, to suggest a distant storm. Zero plays both at once.
+	public float soundDelay = 0;
 
 	[Range(0,1)]
 	public float intensity = 1;
@@ -97,10 +99,26 @@
 		StartCoroutine( flash = InternalCastThunder() );
 	}
 
+	// Runs apart from the flash, so a new cast does not cancel a sound that is still on its way.
+	protected IEnumerator PlayThunderSound( float volume )
+	{
+		float currentTime = 0;
+
+		while( currentTime < soundDelay )
+		{
+			yield return null;
+
+			currentTime += Time.deltaTime;
+		}
+
+		if( GetComponent<AudioSource>() != null && thunderClip != null )
+			GetComponent<AudioSource>().PlayOneShot( thunderClip , volume );
+	}
+
 	protected IEnumerator InternalCastThunder()
 	{
-		if( GetComponent<AudioSource>() != null && thunderClip != null )
-			GetComponent<AudioSource>().PlayOneShot( thunderClip , intensity );
+		// The volume is fixed here, so a delayed sound still matches its own flash.
+		StartCoroutine( PlayThunderSound( intensity ) );
 
 		if( thunderLight != null )
 			thunderLight.gameObject.SetActive( true );
